When a profile set tapers, every usage it hands out has the same cardinal point at both ends, so a member that is aligned differently at its far end cannot be described. Let getUsage callers choose the end cardinal point, with existing two-argument calls behaving as before.

Today getUsage takes one cardinal point and an extent. If mTaperEnd is set, it builds an IfcMaterialProfileSetUsageTapering and passes cp twice, once for the start and once for the end. A beam that tapers from one section to another therefore cannot sit on, say, its top line at one end and its centroid at the other. The limit lies in this method alone: the constructor already accepts a separate end point.

I add a three-argument getUsage that takes cpEnd, and the two-argument form passes its own cp on as the end. An overload keeps current callers compiling and leaves the default where it is. Passing cpEnd to the constructor is not enough, though, because the loop over mUsages compares only the start point and the extent. A second request with another end would get the first usage back. The tapering usage probably holds its end point itself, but I would have to check how it exposes it, so I keep the requested end points in a private list parallel to mUsages and append to both together.

Take mTaperEnd set, extent 3.0 and two different points A and B. At present getUsage(A, 3.0) gives a usage running from A to A, and there is no way to ask for A to B. Afterwards getUsage(A, 3.0) still gives A to A, getUsage(A, 3.0, B) creates a second usage from A to B, and repeating either call returns the usage it created. The order of the calls does not matter, since the end point is compared as well.

Without mTaperEnd the end point has no meaning, so it is ignored: getUsage(A, 3.0, B) and getUsage(A, 3.0) then share one plain usage. The end comparison therefore applies only when mTaperEnd is set, which also keeps the present lookup for sets that do not taper. The loop does not check which end set a cached tapering usage was built for, and I leave that as it is. Tests should pin down the distinct usages for A to A and A to B, the reuse on repeated calls, and the shared plain usage.

@@ -35,6 +35,11 @@
         /// </summary>
         internal IfcMaterialProfileSet mTaperEnd;
         private List<IfcMaterialProfileSetUsage> mUsages = new List<IfcMaterialProfileSetUsage>();
+        /// <summary>
+        /// End cardinal point requested for each entry of mUsages, at the same index. It is only
+        /// compared while mTaperEnd is set.
+        /// </summary>
+        private List<IfcCardinalPointReference> mUsageEndPoints = new List<IfcCardinalPointReference>();
         public override string KeyWord
         {
             get { return IfcMaterialProfileSet.ProfileSetKeyWord; }
@@ -97,15 +102,25 @@
         /// </summary>
         internal IfcMaterialProfileSetUsage getUsage(IfcCardinalPointReference cp, double extent)
         {
+            return getUsage(cp, extent, cp);
+        }
+        /// <summary>
+        /// As above, but a tapering usage ends at cpEnd instead of cp, and a cached one matches
+        /// only with the same cpEnd. Without mTaperEnd, cpEnd is ignored.
+        /// </summary>
+        internal IfcMaterialProfileSetUsage getUsage(IfcCardinalPointReference cp, double extent, IfcCardinalPointReference cpEnd)
+        {
             for (int i = 0; i < mUsages.Count; ++i) {
                 IfcMaterialProfileSetUsage u = mUsages[i];
                 if (u.mCardinalPoint != cp || u.mReferenceExtent != extent) continue;
                 if (mTaperEnd != null && !(u is IfcMaterialProfileSetUsageTapering)) continue;
+                if (mTaperEnd != null && mUsageEndPoints[i] != cpEnd) continue;
                 return u;
             }
-            // The tapering usage is given cp for both its start and its end cardinal point.
-            IfcMaterialProfileSetUsage mpsu = mTaperEnd==null?new IfcMaterialProfileSetUsage(m, this, cp, extent, new List<int>()):new IfcMaterialProfileSetUsageTapering(m, this, cp, extent, mTaperEnd, cp, new List<int>());
+            // The tapering usage is given cp for its start and cpEnd for its end cardinal point.
+            IfcMaterialProfileSetUsage mpsu = mTaperEnd==null?new IfcMaterialProfileSetUsage(m, this, cp, extent, new List<int>()):new IfcMaterialProfileSetUsageTapering(m, this, cp, extent, mTaperEnd, cpEnd, new List<int>());
             mUsages.Add(mpsu);
+            mUsageEndPoints.Add(cpEnd);
             return mpsu;
         }
         internal IfcProfileDef GetProfile()
